A progress event raised for an installation command carries only a percentage and the command. Its message, step and data stay at their defaults, so a handler has nothing to display. It also cannot tell "step 0" from "no step given", because both read as 0. On the other side, an event that has a message, step and data can never name its command.

Let senders report command progress with a message alone, or with message, step and data together, and let handlers find out whether a step was really reported. Existing ways of building the event must keep working with the same values.

The event argument can be built in two ways today, and they do not overlap. One constructor takes progress, message, state and data, and never touches Command. The other takes progress and a command, and its own comment says that ProgressMessage, CurrentStep and Data stay at their defaults. A sender therefore has to choose between telling the handler which command is running and telling it what to show. An installer that works through commands probably wants both.

The second problem follows from the first. CurrentStep is an int, so when the command constructor leaves it alone it reads 0. A sender that passes state 0 through the other constructor also produces 0. A handler that moves a step indicator on every event has no sound way to ignore the events without a step. It could test Command for null, but that is a guess about which constructor ran, and it stops working as soon as a command event can carry a step.

I see IInstallationService declares ProgressChanged as EventHandler of this type, so whatever handlers need has to travel on this class. I keep the class itself, its base and the existing property names and types. Subclassing it for command progress would force handlers to cast, and it would still leave the step question open for the base type.

For the step I considered making CurrentStep nullable, which would express absence directly. That changes the property's type, and any handler that assigns it to an int or uses it as an index stops compiling. A sentinel such as -1 is no better, because it changes what existing handlers read from a command event and the class says nothing about which state values are legal. A separate boolean, HasCurrentStep, leaves CurrentStep reading exactly as it does now and gives new handlers a clear question to ask.

For the constructors I add two overloads that start with progress and command, matching the order of the existing command one. The first also takes a message, for a command that has text to show but no step to claim. The second takes message, state and data as well. They chain from short to long: the two-argument constructor sets the percentage and command, the next sets the message, and the longest sets the step, the flag and the data. The message constructor then passes a null command to the longest one, so the step and its flag are set in a single place and cannot drift apart.

Overload resolution stays safe for present callers. The existing signatures have four and two parameters, and the new ones have three and five, so no call that compiles today can become ambiguous, even one that passes a literal null for the message or the command. The null I pass in the chained call is also unambiguous, since only one constructor takes five arguments.

Take new WizardProgressEventArgs(40, "Copying files", 0, null). At present it gives ProgressPercent 40, that message, CurrentStep 0, and a null Command and Data. With the new code all of those are the same and HasCurrentStep is true. Now take new WizardProgressEventArgs(40, command). It gives 40, the command and CurrentStep 0 both before and after, with HasCurrentStep false. Those two zeros can finally be told apart. And new WizardProgressEventArgs(40, command, "Copying files", 2, null), which has no counterpart now, gives the command, the message, step 2 and a true flag.

There are some edges I leave alone on purpose. A null message passed to a new overload stays null, as it does with the existing message constructor, and a null command is likewise stored as given. I do not range-check the percentage in the new overloads, because the present ones store whatever they get and the four should behave alike. HasCurrentStep says only that the sender supplied a state, not that the state is meaningful. Negative states count as reported too.

The comments need to keep up. The remark in the two-argument constructor should say that the longer overloads fill the gaps, the CurrentStep summary should say when its 0 means nothing, and the Command summary should admit null. Tests should pin the flag for all four constructors, with state 0 as the key case, and check that the two existing ones still give the values they give today. Senders and handlers elsewhere can adopt the new overloads at their own pace, since nothing here obliges them to change.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Event argument passed on IInstallationService.ProgressChanged
     /// </summary>
+    /// <remarks>
+    /// Progress can belong to an installation step, to an installation command, or to both.
+    /// Handlers should check HasCurrentStep before they use CurrentStep, and should expect
+    /// Command to be null when the progress was reported without a command.
+    /// </remarks>
     public class WizardProgressEventArgs : EventArgs
     {
         /// <summary>
@@ -15,11 +20,8 @@
         /// <param name="state">Installation position/state</param>
         /// <param name="data">User data associated with progress.</param>
         public WizardProgressEventArgs(int progress, string message, int state, object data)
+            : this(progress, null, message, state, data)
         {
-            ProgressPercent = progress;
-            ProgressMessage = message;
-            CurrentStep = state;
-            Data = data;
         }
 
         /// <summary>
@@ -29,9 +31,38 @@
         /// <param name="command">Command associated with progress.</param>
         public WizardProgressEventArgs(int progress, IInstallationCommand command)
         {
-            // ProgressMessage, CurrentStep and Data stay at their defaults with this overload.
+            // ProgressMessage, CurrentStep and Data stay at their defaults with this overload;
+            // the longer overloads fill them in. HasCurrentStep stays false until a step is passed.
             ProgressPercent = progress;
             Command = command;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of WizardProgressEventArgs for a command that reports no step
+        /// </summary>
+        /// <param name="progress">Percent of completion from 0 to 100.</param>
+        /// <param name="command">Command associated with progress.</param>
+        /// <param name="message">Installation message associated with progress.</param>
+        public WizardProgressEventArgs(int progress, IInstallationCommand command, string message)
+            : this(progress, command)
+        {
+            ProgressMessage = message;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of WizardProgressEventArgs for a command that runs within a step
+        /// </summary>
+        /// <param name="progress">Percent of completion from 0 to 100.</param>
+        /// <param name="command">Command associated with progress.</param>
+        /// <param name="message">Installation message associated with progress.</param>
+        /// <param name="state">Installation position/state</param>
+        /// <param name="data">User data associated with progress.</param>
+        public WizardProgressEventArgs(int progress, IInstallationCommand command, string message, int state, object data)
+            : this(progress, command, message)
+        {
+            CurrentStep = state;
+            HasCurrentStep = true;
+            Data = data;
         }
 
         /// <summary>
@@ -53,7 +84,16 @@
         }
 
         /// <summary>
-        /// Current installation state.
+        /// True if an installation state was reported, so that a reported 0 can be told from none.
+        /// </summary>
+        public bool HasCurrentStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Current installation state; 0 without meaning if HasCurrentStep is false.
         /// </summary>
         public int CurrentStep
         {
@@ -62,7 +102,7 @@
         }
 
         /// <summary>
-        /// Installation command associated with the progress.
+        /// Installation command associated with the progress, or null if none was reported.
         /// </summary>
         public IInstallationCommand Command
         {
